The rocket picks the enemy nearest the launcher on spawn, but it never flies at that enemy. It steers toward whatever object carries the "Target" tag and snaps to face it every frame. If that object is missing the rocket fails every frame, and if it is destroyed the rocket stops and waits out its lifetime. Enemies that spawn after launch are never considered.

The rocket should actually home in on the enemy it chose. If that enemy dies mid-flight, or if it launched at the distraction object, it should pick up a live enemy. It should also have an optional limited turn rate so it can fly curves. The default must keep today's instant facing.

Right now the rocket does its target selection in Start through fireRocket. It fills enemiesInScene once, computes closestTarget as the enemy nearest the launcher (or noTarget when the array looks empty), and sets enemyFound. LateUpdate never reads closestTarget, though. It calls transform.LookAt(target.transform), where target is the object tagged "Target", and then moves velocity units along the new forward. So the whole nearest-enemy computation only feeds the old iTween helper onCompletePart1 and the enemyFound flag. The flight itself ignores it, even though the header comment describes the rocket as picking an enemy.

There are several direct consequences. Take an enemy A 3 units from the launcher and an enemy B 4 units away. The squared distances 9 and 16 make closestTarget A, yet the rocket turns toward the "Target" object each frame and only hits A if A happens to sit on that line.

The linecast at the top of LateUpdate dereferences target.transform before the target != null check further down. A scene without a "Target" object therefore throws every frame.

If target is destroyed mid-flight, the linecast throws before the null check is reached, and that stops the movement. The rocket then hangs in the air until DestroyDelay removes it four seconds after spawn.

There is also a quieter problem in fireRocket. It only checks enemiesInScene[0] for null. findClosestTarget then dereferences every entry without a check, and it measures from rocketLauncher. The array never contains nulls at Start, but any later reuse of the same array, once enemies have been destroyed, would run into them.

The fix I want is to make closestTarget the thing the rocket actually follows. I reuse that existing public field rather than introducing a second "current aim" field, because it already means "what this rocket is going for". onCompletePart1 reads it too, so the two stay consistent. target keeps its meaning as the "Target" tag object and becomes the last fallback. Its name and the Start lookup stay as they are, since other code may read it.

Once the target can be lost, selection has to happen again during flight. I add a retarget method. It refreshes enemiesInScene with FindGameObjectsWithTag("Enemy") and picks the enemy nearest the rocket's current position, not the launcher's. Mid-flight, the enemy the rocket can reach soonest is the sensible choice. If no enemy is found it falls back to noTarget, and to target when the distraction is gone too. It sets enemyFound to true when it finds an enemy. On fallback it leaves enemyFound alone, so the flag keeps its present meaning of "an enemy was chosen".

To support this, findClosestTarget takes the origin as a parameter. It skips null entries with a continue (Unity's null check also catches destroyed objects) and returns null when nothing live is left. It also resets closestEnemy, so an empty search no longer returns an enemy left over from an earlier call. The tie rule is unchanged because the comparison is still a strict less-than.

How often to search is the main design question. A naive version would call FindGameObjectsWithTag every frame whenever the rocket has no enemy, and that is wasteful while it flies at the distraction object. I add a public retargetInterval, defaulting to 0.25 seconds, and a private nextRetargetTime.

LateUpdate searches only when followTarget is still true, closestTarget is not a live object tagged "Enemy", and Time.time has reached nextRetargetTime. nextRetargetTime is pushed forward only when a search comes up empty, both in fireRocket's fallback branch and in retarget's fallback. As long as the rocket is locked on an enemy, nextRetargetTime lies in the past. So the moment that enemy is destroyed, the next frame searches immediately instead of drifting for up to a quarter second.

In the A/B example, if A is destroyed halfway, closestTarget reads as null on the next frame. retarget then finds B and the rocket turns toward it. Today it would still be heading for "Target".

I considered a simpler option: just check closestTarget for null and rescan only then. That would never notice enemies that appear after a launch toward the distraction object, and the old Start comment calls that out as a limitation. The "not an enemy" condition covers both the lost-target and fallback cases with one rule.

For steering I add a public turnRate in degrees per second and a steerTowards helper. With turnRate at 0 or below, which is the default for an unset field, it calls transform.LookAt(point). That faces the point exactly as today's LookAt(target.transform) did, so existing prefabs and any code that only sets velocity keep the instant snap. With a positive rate it uses Quaternion.RotateTowards toward Quaternion.LookRotation(point - position), limited to turnRate * Time.deltaTime. At turnRate 90 and a 0.02 second frame, that is at most 1.8 degrees per frame. The helper guards against a zero-length direction, because LookRotation of a zero vector is invalid. In that case it falls back to LookAt.

I deliberately leave velocity as a per-frame step. Changing it to per-second would silently alter every serialized rocket's speed, and that is a separate decision. The comment in LateUpdate still says the step is per frame, and it stays true. The turn rate is per second, though, so the turning speed holds at any frame rate even though forward speed does not, and curved flights still change shape with the frame rate.

The linecast stays a log-only check, as its comment says. It now runs toward closestTarget and is skipped when rocketLauncher or closestTarget is null, so a scene without a "Target" object no longer throws there. It still runs even after followTarget has been cleared by a collision, as before.

The retarget check sits in its own followTarget block ahead of the linecast. That way the linecast and the movement both see the freshly chosen target in the same frame.

fireRocket keeps its shape: enemy found means closestTarget is that enemy and enemyFound is true, otherwise the distraction. The enemy search now happens from the launcher position, or from the rocket's own position if rocketLauncher was not found. When noTarget is missing it falls straight to target. Without that, a launch into a scene with no enemies and no distraction would sit idle for retargetInterval before flying, whereas today it flies toward "Target" at once.

Edge cases I have thought through:

- After any collision, followTarget is false. No retargeting happens during the one second before destruction, and OnCollisionEnter, RocketFired and the damage path are untouched, so subscribers see the same enemy and rocket arguments.
- If every fallback is null, closestTarget stays null. The rocket does not move, searches every retargetInterval, and DestroyDelay still removes it at four seconds.
- The distraction object is tagged "RocketDistraction", not "Enemy". While the rocket flies at it, searches keep happening at the interval, which is what lets a late enemy take over.

Comments that become false need updating. The file header says the rocket "flies straight toward the object tagged Target". The Start summary says enemies appearing later are never seen. The fireRocket comment says only the first entry is checked. The findClosestTarget summary gains the origin and the skipping of destroyed entries.

Tests should pin down several things:

- With two enemies, the rocket's forward points at the nearer one after a frame, not at the "Target" object.
- Destroying that enemy makes the next frame aim at the other one.
- A launch with no enemies aims at the distraction, and an enemy spawned afterwards is picked up within retargetInterval.
- With turnRate 0 the facing is exact each frame, and with a positive rate the angle changes by no more than turnRate times deltaTime.
- A scene without a "Target" object runs without exceptions.
- The existing RocketFired subscription still receives the struck enemy.

@@ -1,7 +1,10 @@
 /*
- * Drives a spawned rocket that flies straight toward the object tagged "Target", explodes on its
- * first collision and removes itself. On Start it looks up the scene objects it needs by tag and
- * picks the enemy nearest the launcher, or the distraction object when there are no enemies. When
+ * Drives a spawned rocket that homes in on the enemy nearest the launcher, explodes on its first
+ * collision and removes itself. On Start it looks up the scene objects it needs by tag and picks
+ * the enemy nearest the launcher, or the distraction object when there are no enemies. If that
+ * target is destroyed mid-flight, or while the rocket is heading for a fallback, it searches the
+ * scene again and turns toward the enemy nearest the rocket; with no enemy left it falls back to
+ * the distraction object and then to the object tagged "Target". When
  * it hits an enemy it raises RocketFired with that enemy and this rocket, so subscribers can apply
  * the damage. The rocket is destroyed one second after hitting something, or after four seconds in
  * any case.
@@ -26,6 +29,11 @@
     private GameObject closestEnemy;
     public GameObject[] enemiesInScene;
     public float velocity;
+    // Degrees per second the rocket may turn toward its target; 0 or less faces it at once.
+    public float turnRate;
+    // Seconds between fresh searches for enemies while the rocket has no enemy to follow.
+    public float retargetInterval = 0.25f;
+    private float nextRetargetTime;
     private Vector3 vDirection;
     public bool enemyFound;
 
@@ -34,7 +42,8 @@
     private RaycastHit hit;
 
     /// <summary>
-    /// Tag lookups happen once, at spawn, so enemies that appear later are not seen by this rocket.
+    /// The launcher, distraction and "Target" lookups happen once, at spawn. Enemies are looked up
+    /// here and again whenever the rocket has no enemy to follow, so later enemies can be picked.
     /// </summary>
     private void Start()
     {
@@ -49,18 +58,30 @@
 
     private void LateUpdate()
     {
+        if (followTarget)
+        {
+            // A destroyed target reads as null. While the rocket has no enemy to follow the scene
+            // is searched again, at most once every retargetInterval seconds.
+            bool hasEnemy = closestTarget != null && closestTarget.CompareTag("Enemy");
+            if (!hasEnemy && Time.time >= nextRetargetTime)
+            {
+                retarget();
+            }
+        }
+
         // The linecast result is only logged and does not affect the flight.
-        if (Physics.Linecast(rocketLauncher.transform.position, target.transform.position, out hit))
+        if (rocketLauncher != null && closestTarget != null
+            && Physics.Linecast(rocketLauncher.transform.position, closestTarget.transform.position, out hit))
         {
             Debug.Log("blocked");
         }
 
         if (followTarget)
         {
-            if (target != null)
-            {
-                transform.LookAt(target.transform);
-                // Each frame the rocket turns toward the target and moves velocity world units
+            if (closestTarget != null)
+            {
+                steerTowards(closestTarget.transform.position);
+                // Each frame the rocket turns toward its target and moves velocity world units
                 // along its new forward direction. The step is per frame, not per second, so the
                 // real speed depends on the frame rate.
                 transform.position = transform.position + (velocity * transform.forward);
@@ -77,16 +98,20 @@
 
     void fireRocket()
     {
-        // Only the first array entry is checked for null. An empty array sends the rocket's
-        // closest target to the distraction object.
-        if(enemiesInScene.Length > 0 && enemiesInScene[0] != null)
-        {
-            closestTarget = findClosestTarget();
+        // Destroyed entries are skipped. An array without a live enemy sends the rocket's
+        // closest target to the distraction object (or "Target" without one), and the scene is
+        // searched again after retargetInterval seconds in case enemies appear.
+        Vector3 origin = rocketLauncher != null ? rocketLauncher.transform.position : transform.position;
+        GameObject enemy = findClosestTarget(origin);
+        if (enemy != null)
+        {
+            closestTarget = enemy;
             enemyFound = true;
         }
         else
         {
-            closestTarget = noTarget;
+            closestTarget = noTarget != null ? noTarget : target;
+            nextRetargetTime = Time.time + retargetInterval;
         }
         
         
@@ -94,22 +119,66 @@
     /// <summary>
     /// Compares squared distances to avoid square roots; the order is the same as with real
     /// distances. For example, enemies 3 and 4 units away compare as 9 and 16, so the first one
-    /// wins. On a tie the earlier array entry is kept.
-    /// </summary>
-    GameObject findClosestTarget()
-    {
+    /// wins. On a tie the earlier array entry is kept. Distances are measured from origin, and
+    /// entries whose enemy has been destroyed are skipped; null comes back when none is left.
+    /// </summary>
+    GameObject findClosestTarget(Vector3 origin)
+    {
+        GameObject closest = null;
         float closestDistance = Mathf.Infinity;
         for (int i = 0; i < enemiesInScene.Length; i++)
         {
-            Vector3 displacement = enemiesInScene[i].transform.position - rocketLauncher.transform.position;
+            if (enemiesInScene[i] == null)
+            {
+                continue;
+            }
+            Vector3 displacement = enemiesInScene[i].transform.position - origin;
             float distance = displacement.sqrMagnitude;
             if (distance < closestDistance)
             {
-                closestEnemy = enemiesInScene[i];
+                closest = enemiesInScene[i];
                 closestDistance = distance;
             }
         }
-        return closestEnemy;
+        closestEnemy = closest;
+        return closest;
+    }
+
+    /// <summary>
+    /// Searches the scene again for enemies and picks the one nearest the rocket itself. Falls back
+    /// to the distraction object and then to the "Target" object when no enemy is left, and waits
+    /// retargetInterval seconds before the next search in that case.
+    /// </summary>
+    void retarget()
+    {
+        enemiesInScene = GameObject.FindGameObjectsWithTag("Enemy");
+        GameObject enemy = findClosestTarget(transform.position);
+        if (enemy != null)
+        {
+            closestTarget = enemy;
+            enemyFound = true;
+        }
+        else
+        {
+            closestTarget = noTarget != null ? noTarget : target;
+            nextRetargetTime = Time.time + retargetInterval;
+        }
+    }
+
+    /// <summary>
+    /// Turns the rocket toward a point. With turnRate at 0 or below it faces the point at once, as
+    /// LookAt does; otherwise it turns at most turnRate degrees per second, so it flies curves.
+    /// </summary>
+    void steerTowards(Vector3 point)
+    {
+        Vector3 toPoint = point - transform.position;
+        if (turnRate <= 0f || toPoint.sqrMagnitude < Mathf.Epsilon)
+        {
+            transform.LookAt(point);
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(toPoint);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnRate * Time.deltaTime);
     }
 
     private void OnCollisionEnter(Collision col)
